When a TextBoxElement loses focus, its corrections go wrong at the extremes. With integer range checking on, a whole number too large for an Int32 is treated as garbage and snaps to MinNum, although it lies above the range. With decimal range checking on, text that parses as not-a-number stays in the box. With string fill on, a MaxLength of 0 replaces every non-empty entry with InitialString, although 0 means no limit for a text box. Out-of-range numbers should land on the nearer bound, not-a-number should become DecimalMinNum, and a zero MaxLength should not count as exceeded.

The focus-loss handler is the last chance to put a value right before the rest of the program reads it, so a wrong correction there is worse than none: the user sees a plausible value that was never entered. Three inputs at the edge of what the handler expects are corrected wrongly or not at all, and all three come down to a test that answers a slightly different question from the one being asked.

The integer case is the most misleading. The handler asks Int32.TryParse whether the text is a number, but that method also says no when the text is a perfectly good whole number that does not fit in 32 bits. The comment there describes the result: anything unparseable becomes the minimum. With MinNum 1 and MaxNum 99, "150" becomes "99", yet "9999999999" fails to parse and becomes "1". A larger entry gives a smaller result, which is the opposite of a clamp.

What I need is to tell "not a whole number" apart from "a whole number beyond Int32". I put that distinction in a small private helper, TryParseInteger, which tries Int32 first and only on failure looks at the text again. If the second look finds a whole number, the helper reports Int32.MaxValue or Int32.MinValue according to sign, and the two existing comparisons in the handler then pull it to MaxNum or MinNum as they do for any other value. With the same bounds, "9999999999" now gives Int32.MaxValue and ends as "99", while "-9999999999" gives Int32.MinValue and ends as "1".

For the second look I considered Int64, but that only moves the cliff to about nineteen digits. Double reaches past three hundred digits, and the loss of precision is harmless because only the sign is used. I pass NumberStyles.Integer and the current number format, which are what the plain Int32.TryParse call uses, so "12.5" or "1,000" is still refused and still falls back to the minimum. The one trap is that Double.TryParse recognises the culture's words for infinity and not-a-number whatever style it is given, so the helper rejects both explicitly; otherwise a word would start to count as a huge integer. A digit string too long even for a double is still treated as unparseable, which I accept.

The decimal case has the reverse problem: parsing succeeds too easily. In a culture whose symbol is "NaN", Double.TryParse accepts that text and returns a value for which every comparison is false. Neither the test against DecimalMinNum nor the one against DecimalMaxNum fires, so the value passes through the range check untouched. Whether a user can type those letters probably depends on which character classes the box allows, but text can also be set from code, and the range check should hold either way.

I handle this in the condition itself, by requiring that the parsed value is not NaN. Such text then takes the path already used for unparseable input and becomes DecimalMinNum, which is the honest reading: it is not a number, so there is no nearer bound to choose. Infinity needs nothing extra here, because it compares normally and is clamped to a finite bound. With DecimalMinNum 0.5 and DecimalMaxNum 9.5, "NaN" survives today and becomes "0.5" afterwards, while "12" becomes "9.5" both before and after.

The string fill check compares the length with MaxLength directly. In WPF a TextBox.MaxLength of 0 means there is no limit, but here 0 is taken as a real upper bound, and the comment beside the check even says that any non-empty text is replaced. So with MinLength 0, MaxLength 0 and InitialString "none", entering "abc" and leaving the box yields "none". I make the upper test count only when MaxLength is greater than 0, after which "abc" stays. The lower test is unchanged, so text shorter than MinLength is still filled.

The alternative would be to rewrite a zero MaxLength into some large number when the settings are created, but that would change what anyone reading the property gets back. Leaving the stored value alone and interpreting it at the point of use is the smaller and safer step. I also state the meaning of 0 on the property itself, since the summary there gives only the name of the setting.

The comments in the handler have to follow the behaviour. The integer comment should say what happens to oversized numbers, the decimal one should mention not-a-number, and the one on the string check becomes false as it stands. The helper needs System.Globalization for the number style and format.

Tests should pin the integer results for "150", "9999999999", "-9999999999", "12.5" and an empty box with bounds 1 and 99, expecting "99", "99", "1", "1" and "1". They should also cover "2147483648", the first value past Int32, the NaN symbol under a fixed culture in decimal mode, and string fill with MaxLength 0 and with a positive limit that is exceeded, so that the limit is shown to work when there is one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -588,11 +589,12 @@
         private void TextBoxCustom_LostFocus(object sender, RoutedEventArgs e)
         {
             // Integer clamp: with MinNum 1 and MaxNum 99, "150" becomes "99", and any unparseable
-            // text, including an empty box, becomes "1".
+            // text, including an empty box, becomes "1". A whole number too large for Int32 still
+            // counts as a number, so "9999999999" becomes "99" and "-9999999999" becomes "1".
             if (this.InputLimit.NumRangeMode)
             {
                 var rval = 0;
-                if (Int32.TryParse(this.Text, out rval))
+                if (TryParseInteger(this.Text, out rval))
                 {
                     if (rval < this.InputLimit.MinNum) { rval = this.InputLimit.MinNum; };
                     if (this.InputLimit.MaxNum < rval) { rval = this.InputLimit.MaxNum; }
@@ -605,12 +607,14 @@
             }
 
             // Runs after the integer step when both modes are on. Double.TryParse uses the current
-            // culture, and unparseable text becomes DecimalMinNum.
+            // culture, and unparseable text becomes DecimalMinNum. The culture's NaN symbol does
+            // parse, but NaN fails every comparison and would slip through the clamp, so it is
+            // treated as unparseable too.
             if (this.InputLimit.DecimalRangeMode)
             {
                 double rval = 0;
 
-                if (Double.TryParse(this.Text, out rval))
+                if (Double.TryParse(this.Text, out rval) && !Double.IsNaN(rval))
                 {
                     if (rval < this.InputLimit.DecimalMinNum) { rval = this.InputLimit.DecimalMinNum; }
                     if (this.InputLimit.DecimalMaxNum < rval) { rval = this.InputLimit.DecimalMaxNum; }
@@ -625,12 +629,39 @@
             if (this.InputLimit.StringInitValFillMode)
             {
                 // Text whose length falls outside MinLength..MaxLength is replaced by
-                // InitialString; with MaxLength 0, any non-empty text is replaced.
-                if (this.Text.Length < this.InputLimit.MinLength || this.Text.Length > this.InputLimit.MaxLength)
+                // InitialString. MaxLength 0 means no limit, as it does for TextBox.MaxLength, so
+                // only MinLength is checked in that case.
+                bool tooShort = this.Text.Length < this.InputLimit.MinLength;
+                bool tooLong = this.InputLimit.MaxLength > 0 && this.Text.Length > this.InputLimit.MaxLength;
+                if (tooShort || tooLong)
                 {
                     this.Text = this.InputLimit.InitialString;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a whole number like Int32.TryParse, but a number outside the Int32 range is
+        /// reported as Int32.MinValue or Int32.MaxValue instead of as a failure, so that the
+        /// caller can clamp it to the nearer bound.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the text is not a whole number</returns>
+        private static bool TryParseInteger(string text, out int value)
+        {
+            if (Int32.TryParse(text, out value)) return true;
+
+            // Same style and culture as the call above, so text such as "12.5" is still refused.
+            // Only the sign of the result is used, so the precision of double does not matter.
+            double wide;
+            if (!Double.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out wide)) return false;
+
+            // The NaN and infinity symbols are accepted whatever the style; they are not integers.
+            if (Double.IsNaN(wide) || Double.IsInfinity(wide)) return false;
+
+            value = wide < 0 ? Int32.MinValue : Int32.MaxValue;
+            return true;
         }
 
         private void TextBoxCustom_PreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
@@ -740,7 +771,9 @@
         /// <summary>入力制限プロパティ</summary>
         public int InputMode { get; set; }
 
-        /// <summary>入力最大文字数</summary>
+        /// <summary>
+        /// 入力最大文字数 (0 means no limit)
+        /// </summary>
         public int MaxLength { get; set; }
 
         /// <summary>入力最小文字数</summary>
